The household play-throughs wait for NPCs to walk somewhere with hand-written distance lambdas passed to RunUntil. The same pattern is copied for Dad, the kids, and the girl at the level end. The Dad test even keeps a class field just so its lambdas can reach the Dad object. When someone never arrives, nothing in the test says who it was or how far away they stopped. Household tests need one shared way to wait for named objects to reach a target. That wait should fail with the object's name and its remaining distance.

Two tests, J29 and J30, wait for characters to walk somewhere. J29 waits for Dad to reach Pos1, then Pos2, then P at z = -6. J30 waits for Girl, Kid1 and Kid2 to gather within 1 of P at the stop, and at the end for Girl to reach LevelEndTrigger within 0.01. Each wait is written out as its own `RunUntil(() => Vector3.Distance(...) < ...)` lambda. After each wait the test assumes the arrival and goes straight on to a Touch or an assertion about something else.

The weakness is in what happens when an arrival does not come. If the condition never holds, the only thing that can fail is RunUntil itself, or the Touch that follows. Neither knows which object was expected where. In J30 the condition checks three names inside one `All`, so even a good RunUntil message could not say whether Girl, Kid1 or Kid2 was the one left behind. A navigation regression in these tests would show up as an unexplained timeout or a confusing later failure.

There is also an awkwardness that comes from the lambdas. J29 needs Dad inside several lambdas. So it assigns `Dad = F("Dad")` after `Use("Note")` and keeps the result in an instance field on the test class. That field is documented as existing only for "the distance checks in the RunUntil conditions". It is state on the class that only one test uses, and it only exists to smuggle a reference into closures.

I want a shared wait on HomeTest, next to Snd, so PetTests can use it as well, since it already derives from HomeTest. It should run the engine until every named object is within a given distance of a target position. After the wait it should check each object again and assert with a message that names the object, the distance it stopped at, and the limit. If the wait succeeds, the follow-up assertions pass trivially and the test behaves as before. If RunUntil returns without the condition holding, the follow-up assertion fails and names the straggler. If RunUntil already throws on its own limit, which it probably does, the check after it adds nothing but costs nothing either.

The helper looks objects up by name with F on every check, as the existing lambdas do for Pos1, Pos2, the kids and LevelEndTrigger. That matters because the task prefabs are cloned when tasks start. It also means Dad can be found with `F("Dad")` each time instead of through the field. Dad is created once in the Home prefab, so the name resolves to the same object the field held. With every use of the field replaced, the field and its comment have no remaining purpose, so they go.

The target needs two shapes. In J29 and at the end of J30 the target is another named object, Pos1, Pos2 or LevelEndTrigger. In the Dad-follows-P step and the J30 bus-stop step the target is P's current position. I give the main method a `System.Func<Vector3>` for the target, a distance, and `params string[]` names. A convenience overload takes two names and a default distance of 0.01f, the value every object-to-object wait here uses. I write Func fully qualified rather than importing System. That avoids pulling System's names next to UnityEngine's in a file that already imports UnityEngine, UnityEngine.UI and a static LevelScene. The `All` over names keeps the multi-object wait in J30 a single wait, as it is now. Linq is already imported.

I considered passing GameObjects instead of names. That would break the Pos1 case, because Pos1 starts inactive and only appears after the note is used. The old lambda found it afresh on each check for exactly that reason. So I keep names.

Take J30's bus-stop wait as an example. Today, if Kid2 stalls 1.4 units from P, the condition `Distance < 1` stays false for Kid2. What the test reports then depends entirely on RunUntil. With the helper, once the wait returns, Girl and Kid1 pass their checks. Kid2 fails with "Kid2 stopped 1.4 away from its target, expected less than 1", with the number as the float formats it. When all three are inside 1, both versions go straight on to touching the bus stop.

For J29, Dad arriving at Pos1 within 0.01 behaves as before, and `Touch(F("Dad"), F("Pos1"))` touches the same object the field held. If Dad stalls 0.3 short, the old test has only RunUntil to fail. The new one reports "Dad stopped 0.3 away from its target, expected less than 0.01". The same holds for the follow step, where the target is `P.transform.position` read on each check. P is moved to z = -6 before the wait, so the target stays put during it.

Edge cases. If a named object does not exist when checked, F returns null and the lookup throws, just as the current lambdas would. I do not treat a missing object as "not arrived". That could turn a quick exception into a long wait if RunUntil has no limit. Girl exists both in the SchoolMorning and the BoardBus prefabs, but the name lookup is the same F("Girl") the test already uses, so which one is found does not change. The distances and comparisons stay strict less-than with the same limits, 0.01 and 1, so no check is loosened.

The J29 comments about waiting for Dad within 0.01 and Dad following P stay accurate. The summary comment on the removed field goes with the field. The helper's own comment describes the re-lookup and the failure message, so a later test author knows why it takes names rather than objects.

@@ -20,6 +20,32 @@
     /// sources are playing.
     /// </summary>
     protected static SoundManager Snd { get { return SingeltonBase<SoundManager>.Instance; } }
+
+    /// <summary>
+    /// Runs the engine until every named object is within the given distance of the target
+    /// position, then asserts each one, so a wait that ends without an arrival fails with the
+    /// name of the object and how far away it stopped instead of a bare condition. Objects and
+    /// the target are looked up again on every check, because task clones appear and move while
+    /// the engine runs.
+    /// </summary>
+    protected void RunUntilNear(System.Func<Vector3> target, float within, params string[] names)
+    {
+        RunUntil(() => names.All(n => Vector3.Distance(F(n).transform.position, target()) < within));
+        foreach (var n in names)
+        {
+            var d = Vector3.Distance(F(n).transform.position, target());
+            Assert.True(d < within, n + " stopped " + d + " away from its target, expected less than " + within);
+        }
+    }
+
+    /// <summary>
+    /// Waits, as above, for the named object to come within the given distance of another named
+    /// object, 0.01 by default.
+    /// </summary>
+    protected void RunUntilNear(string name, string target, float within = 0.01f)
+    {
+        RunUntilNear(() => F(target).transform.position, within, name);
+    }
 }
 
 public class HouseholdTests : HomeTest
@@ -515,9 +541,8 @@
         // Using the note sends Dad to Pos1. The test waits for Dad to arrive within 0.01 and
         // touches Pos1, which removes it.
         Use("Note");
-        Dad = F("Dad");
-        RunUntil(() => Vector3.Distance(Dad.transform.position, F("Pos1").transform.position) < 0.01f);
-        Touch(Dad, F("Pos1"));
+        RunUntilNear("Dad", "Pos1");
+        Touch(F("Dad"), F("Pos1"));
         Assert.Null(F("Pos1"));
         // The switch then falls with gravity on and the screen is gone within 1.3 seconds. Dad
         // continues to Pos2 and remarks on the TV.
@@ -526,16 +551,16 @@
         Assert.Null(F("Screen"));
         Assert.True(F("TvSwitch").GetComponent<Rigidbody>().useGravity);
         Engine.Run(2f);
-        RunUntil(() => Vector3.Distance(Dad.transform.position, F("Pos2").transform.position) < 0.01f);
-        Touch(Dad, F("Pos2"));
+        RunUntilNear("Dad", "Pos2");
+        Touch(F("Dad"), F("Pos2"));
         Engine.Run(2.1f);
         Assert.Equal("Oh! What happened to the TV.", Dialog);
         Engine.Run(3f);
         Assert.Equal("Let's go out for shopping.", Dialog);
         // Dad follows P to z = -6, and touching EndTask sets objective 4.
         P.transform.position = new Vector3(0, 0, -6);
-        RunUntil(() => Vector3.Distance(Dad.transform.position, P.transform.position) < 0.01f);
-        Touch(Dad, F("EndTask"));
+        RunUntilNear(() => P.transform.position, 0.01f, "Dad");
+        Touch(F("Dad"), F("EndTask"));
         Assert.Equal(4, ObjectiveNumber);
         Engine.Run(3.5f);
 
@@ -569,12 +594,6 @@
         AssertLevelCompletes(4.5f);
     }
 
-    /// <summary>
-    /// Holds the Dad object found after Use("Note"), for the distance checks in the RunUntil
-    /// conditions.
-    /// </summary>
-    GameObject Dad;
-
     [Fact]
     public void J30_PackTheSchoolBagAndSeeTheKidsOntoTheBus()
     {
@@ -626,7 +645,7 @@
         Assert.Equal(3, Find<ArrowsController>().current);
         Assert.Equal(4, ObjectiveNumber);
         P.transform.position = new Vector3(0, 0, 20);
-        RunUntil(() => new[] { "Girl", "Kid1", "Kid2" }.All(n => Vector3.Distance(F(n).transform.position, P.transform.position) < 1));
+        RunUntilNear(() => P.transform.position, 1, "Girl", "Kid1", "Kid2");
         // Kid1 alone at the stop, even touched twice, leaves the bus stopped. Only after Kid2
         // arrives does Kid1 disappear and the bus pass z = 24 with turning wheels.
         Touch(F("Kid1"), F("BusStop"));
@@ -652,7 +671,7 @@
         Assert.False(F("Wheel").GetComponent<WheelRotate>().move);
         Assert.False(Snd.loopedSource.isPlaying);
         Assert.Equal("BUSHORNSOUND", Snd.gamePlayEffectsSource.clip.name);
-        RunUntil(() => Vector3.Distance(F("Girl").transform.position, F("LevelEndTrigger").transform.position) < 0.01f);
+        RunUntilNear("Girl", "LevelEndTrigger");
         Assert.Empty(Engine.Exceptions);
     }
 
